When a ClassFree value has no Ente or no ClasseDocumentale, the conversion fails with an exception that names only the parameter. Whoever reads the error cannot tell which value was refused. Nor can they tell whether it was a stray number that matches no model or a real model that nobody has mapped yet, and the two need different repairs. The failure should carry the refused value and say, in Italian, which of the two cases applies and which result was being asked for. The exception type, the parameter name and the results for supported models must stay as they are.

Both conversions end in the same default branch, which throws an ArgumentOutOfRangeException built from the single string "sgd". That constructor fills in the parameter name and nothing else: ActualValue stays null and the message is the framework's generic range text. A stack trace shows which of the two methods failed, but the value that caused it is lost at the one point where it is known.

Two quite different situations reach that branch. A C# enum variable can hold any number of its underlying type, so an unchecked cast from stored or received data can deliver a ClassFree that is no member at all. The other is a genuine member added to ClassFree for which nobody has written a case here, which the header comment already warns about. The first is bad data and is repaired at its source; the second is a gap in these switches. Today both look the same.

Refusing the value is still right. Returning some default Ente or ClasseDocumentale would file a document under the wrong family without a sound, and the comment above the first default branch explicitly rejects a fallback. So I keep the throw, the exception type and the "sgd" parameter name, and improve only what the exception says. Any handler that catches ArgumentOutOfRangeException, or reads ParamName, keeps working.

The message needs the same decision in both methods, so I put it in one private helper, ValoreNonGestito, which returns the exception, and leave the throw keyword in each switch. That way the compiler still sees that the default section cannot fall through. Writing the test and both texts twice would give these parallel methods one more thing to keep in step. The helper takes the target type, typeof(Ente) or typeof(ClasseDocumentale), and prints its Name, so the text follows the type if it is ever renamed.

To separate the cases I use System.Enum.IsDefined on ClassFree. A range check on the number would be wrong, because nothing says the members are contiguous, and a second list of known members would go stale just as the switches can. IsDefined is slower than a comparison, but it runs only once a value has already been refused, so supported models never pay for it.

Take the number 9999 cast to ClassFree, assuming no member has that number. Today ToEnte throws with ParamName "sgd", a null ActualValue and no trace of 9999. With the helper, ParamName is still "sgd", ActualValue holds the refused value, and the message begins "Il valore 9999 non corrisponde ad alcun modello di ClassFree: impossibile ricavare Ente." The same value given to ToClasseDocumentale ends that sentence with ClasseDocumentale instead.

A member that exists but has no case takes the other path: its name comes first, then its number in brackets, then the type that lacks a counterpart. I print the number through the "D" format because it is probably what someone will compare with stored data, while the name is what they will look for in the switch. A supported value such as ClassFree.ModelloIcri2013 never gets that far and still gives ClasseDocumentale.ModelloIcri.

The framework appends its own parameter and actual-value lines to the message of this constructor, so the full Message is longer than my sentence. Tests should therefore check that it contains the expected words, and not compare it whole. Code that matches the old generic text would notice the difference; I think that is unlikely, since such text varies with the framework's language, but it is worth a quick search. The comments need care as well: the header should say what the exception now reports, the note in ToEnte should cover stray numbers as well as members, and each public method should document the exception it throws.

A test should pass an undefined number to both methods and pin the exception type, ParamName, ActualValue, and the presence of the number and the target name in the message. A second test could walk every ClassFree member through both methods and require that they either both succeed or both refuse, which would catch a case added on one side only. The message for a defined but unmapped member can be tested only if ClassFree has such a member at present, and that still has to be checked. One supported model per family is enough to confirm that the normal results have not moved.

@@ -2,7 +2,8 @@
  * Maps each supported ClassFree model to its Ente and its ClasseDocumentale with two parallel
  * switches that group the yearly variants of one model family. Any value outside these groups
  * throws ArgumentOutOfRangeException, so a new ClassFree member needs a case in both methods
- * before it can be used.
+ * before it can be used. The exception carries the rejected value, and its message tells a number
+ * that is no ClassFree member at all from a member that still lacks its case.
  */
 using TelveTec.Models;
 namespace FnLegalDocBl.Models
@@ -10,6 +11,9 @@
     public static class LegalDocExtensions
     {
         /// <summary>Legge l'inquadramento del modello.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Il valore non appartiene a ClassFree oppure il modello non ha un Ente associato.
+        /// </exception>
         public static Ente ToEnte(this ClassFree sgd)
         {
             // Yearly variants collapse to one Ente per family: for example
@@ -37,12 +41,15 @@
                 case ClassFree.ModelloIcri2012:
                 case ClassFree.ModelloIcri2013:
                     return Ente.ZalvaNexIcri;
-                // A ClassFree member not named above fails here instead of falling back to a
-                // default.
-                default: throw new System.ArgumentOutOfRangeException("sgd");
+                // A value not named above, whether a ClassFree member or a stray number, fails
+                // here instead of falling back to a default.
+                default: throw ValoreNonGestito(sgd, typeof(Ente));
             }
         }
         /// <summary>Legge la Classe Documentale dello SGD. Informazioni attinte da CMF_MODELLO_SGD_CLASS_FREE.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Il valore non appartiene a ClassFree oppure il modello non ha una ClasseDocumentale associata.
+        /// </exception>
         public static ClasseDocumentale ToClasseDocumentale(this ClassFree sgd)
         {
             // The grouping must stay identical to ToEnte so that a model's Ente and
@@ -70,8 +77,30 @@
                 case ClassFree.ModelloIcri2012:
                 case ClassFree.ModelloIcri2013:
                     return ClasseDocumentale.ModelloIcri;
-                default: throw new System.ArgumentOutOfRangeException("sgd");
+                default: throw ValoreNonGestito(sgd, typeof(ClasseDocumentale));
             }
+        }
+        /// <summary>Prepara l'eccezione per un valore di ClassFree senza corrispondenza nel tipo richiesto.</summary>
+        private static System.ArgumentOutOfRangeException ValoreNonGestito(ClassFree sgd, System.Type destinazione)
+        {
+            string numero = sgd.ToString("D");
+            string messaggio;
+            // An enum variable can hold any number, so an unchecked cast may bring in a value that
+            // is no member. That is bad data, while a defined member that arrives here only needs
+            // its case in the switch.
+            if (!System.Enum.IsDefined(typeof(ClassFree), sgd))
+            {
+                messaggio = string.Format(
+                    "Il valore {0} non corrisponde ad alcun modello di ClassFree: impossibile ricavare {1}.",
+                    numero, destinazione.Name);
+            }
+            else
+            {
+                messaggio = string.Format(
+                    "Il modello {0} ({1}) non ha una corrispondenza in {2}.",
+                    sgd, numero, destinazione.Name);
+            }
+            return new System.ArgumentOutOfRangeException("sgd", sgd, messaggio);
         }
     }
 }
